A provider that caches versioned databases keeps every database it ever fetches for as long as it lives. A long session that visits many versions, or one version under many options, therefore only grows in memory. Whoever creates the provider should be able to cap how many fetched databases it holds. When the cap is passed, the least recently requested one should go and be fetched again if asked for later. A cap below one should be refused. Databases the caller supplied itself must always stay and not count. Without a cap, everything should behave as today.

The comment on m_Databases states the present situation plainly: entries are never evicted, so a pair stays for the life of the instance. GetDatabase looks for the version and Options pair, calls the inner provider when it is missing, checks the version of what comes back and stores it with m_Databases.Add. Nothing ever takes an entry out again. The growth is therefore bounded only by how many distinct pairs are requested.

That matters because of what is stored. A Database here is probably a whole schema model, so each one is likely to be large, and walking through a long version history would leave one in memory for every step. The key also includes Options, so the same version requested under two unequal options costs two entries. For a short run with a few versions the current policy is right, so I want the bound to be something the creator opts into and not a new default.

The two ways into the cache are not equal, and this shapes the design. A fetched database can be fetched again from the inner provider, so dropping it costs time but loses nothing. A database handed to AddDatabase is one the caller already has, and the inner provider may not be able to produce it at all. Evicting that one could turn a request that works today into a failure. So the limit has to count and evict only fetched entries, and seeded ones stay for good.

For the order of eviction I choose least recently requested over first in, first out. Someone comparing versions probably returns to the same base version again and again while the other side changes. With plain insertion order that base would be dropped first simply because it was fetched first. Ordering by last request keeps it as long as it is in use, which is the reason for having this cache in the first place.

Clearing everything when the limit is reached would be simpler still, but it would throw away the database that was just used along with the stale ones. Weak references are another possibility. They would leave the moment of release to the garbage collector, though, and a database might vanish between two adjacent requests, so the number of inner calls would no longer be predictable. A fixed count is easy to explain and easy to test.

The bookkeeping can stay small. I keep m_Databases as it is, from key to Database, and add a linked list of the fetched keys with the most recently requested at the front. On a hit, m_FetchedKeys.Remove(key) both finds the key and tells me whether it is tracked: if it returns true, the key goes back to the front, and if it returns false the entry is seeded, or there is no limit, and nothing moves. The removal walks the list, which is linear in the limit. Against the cost of fetching a database that is negligible for any sensible limit, and it saves me a second dictionary of list nodes to keep in step.

When no limit is set the list is never filled, so a hit finds it empty and changes nothing. That is deliberate. Today a hit only reads the dictionary, and I do not want the unlimited case to start writing shared state on every read. An instance with a limit does reorder its list on hits, so it should not be shared between threads without a lock; filling the dictionary on a miss already asks for the same care.

The private GetDatabase overload has to be dealt with along the way. It takes a useCache argument, and the public method passes true, so the branch that returns without storing serves no request coming through the public method. If I kept it, I would have to decide what an uncached fetch means for the order of requests, for a path that is not used. I fold the body into the public method instead. The lookup becomes a single TryGetValue in place of ContainsKey followed by the indexer, so the Database is in hand and the return no longer depends on the entry still being in the dictionary.

Take a limit of 2 and requests for versions A, B, A, C and B, all with the same options. Under the present code the inner provider is called for A, B and C, three times, and all three databases stay. With the limit, A and B are fetched, the second request for A moves it ahead of B, and fetching C makes three tracked keys, so B at the back is dropped. The last request for B goes to the inner provider again, four calls in all, and it pushes out A, leaving B and C. Created without a limit, the same sequence still makes three calls and keeps three databases.

Seeding changes the picture in the way I want. With a limit of 1, if A is added through AddDatabase and then B and C are requested, fetching C evicts B and leaves A alone. A later request for A is answered from the cache. Adding A a second time still throws from Dictionary.Add, as it does now. What differs on a limited instance is that a pair which was fetched and has since been evicted can be added without an error, because it is no longer held.

The eviction comes only after the inner provider has returned and the version check has passed. If the fetch throws, is cancelled, or yields a database with a missing or different version, nothing has been stored and nothing has been dropped. The price is that the new database and the full set of old ones exist together for a moment. I accept that over losing a good entry to a failed fetch. I also do not dispose an evicted Database, because a caller may still be working with the reference it was given.

A limit of zero or less has no useful meaning here: zero would store each database only to drop it at once, so the cache would do nothing for fetched pairs. The new constructor rejects anything below one with ArgumentOutOfRangeException, and the existing one keeps its signature and leaves the limit as null. One thing to check is whether Options can change after being used as a key. If its hash depends on mutable state, the dictionary already misses such an entry today, and an eviction would fail to find it too.

Tests should use a counting inner provider and pin down the A, B, A, C, B sequence with four calls at a limit of 2 and three with no limit. Others should show that a seeded database survives any number of fetches, that a failing fetch on a full cache leaves the held entries answering without an inner call, and that limits of 0 and -1 are refused while 1 is accepted. The header comment also has to change, since it promises that a repeated pair reaches the inner provider only once, which no longer holds under a limit.

@@ -1,11 +1,13 @@
 /*
  * Wraps another IVersionedDatabaseProvider and memoizes the Database it returns for each pair of
- * version string and Options, so repeated requests for the same pair reach the inner provider only
- * once. Entries arrive in one of two ways. GetDatabase calls the inner provider on a miss and
+ * version string and Options, so repeated requests for a pair it still holds do not reach the inner
+ * provider. Entries arrive in one of two ways. GetDatabase calls the inner provider on a miss and
  * checks that the returned database carries exactly the requested version. AddDatabase seeds the
- * cache with a database the caller already has. Cancellation and the Status handler pass straight
- * through to the inner provider, and the cache key is a private two-item tuple class that compares
- * both items by value.
+ * cache with a database the caller already has. By default every entry is held for good. An instance
+ * can also be created with a limit on fetched databases; past that limit the least recently
+ * requested one is dropped, while seeded databases always stay. Cancellation and the Status handler
+ * pass straight through to the inner provider, and the cache key is a private two-item tuple class
+ * that compares both items by value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
     {
         private readonly IVersionedDatabaseProvider m_Provider;
         /// <summary>
-        /// Entries are never evicted, so a pair stays for the life of this instance. Dictionary.Add
-        /// throws on a duplicate key, so calling AddDatabase twice with the same version and
-        /// options fails.
+        /// How many fetched databases are held at most, or null for no limit.
+        /// </summary>
+        private readonly int? m_MaxFetchedDatabases;
+        /// <summary>
+        /// Keys of the fetched databases that may be evicted, most recently requested first. Stays
+        /// empty when there is no limit.
+        /// </summary>
+        private readonly LinkedList<Tuple<string, Options>> m_FetchedKeys =
+            new LinkedList<Tuple<string, Options>>();
+        /// <summary>
+        /// Seeded entries are never evicted, and neither are fetched ones when there is no limit.
+        /// Dictionary.Add throws on a duplicate key, so calling AddDatabase with a version and
+        /// options that are still held fails.
         /// </summary>
         private readonly Dictionary<Tuple<string, Options>, Database> m_Databases =
             new Dictionary<Tuple<string, Options>, Database>();
@@ -29,38 +41,51 @@
             m_Provider = provider;
         }
 
+        /// <summary>
+        /// Creates a provider that holds at most maxFetchedDatabases databases obtained from the
+        /// inner provider. Databases passed to AddDatabase do not count towards that number.
+        /// </summary>
+        public CachedVersionedDatabaseProvider(IVersionedDatabaseProvider provider, int maxFetchedDatabases)
+            : this(provider)
+        {
+            if (maxFetchedDatabases < 1)
+                throw new ArgumentOutOfRangeException("maxFetchedDatabases", "At least one fetched database must be held.");
+
+            m_MaxFetchedDatabases = maxFetchedDatabases;
+        }
+
         public void AddDatabase(Database database, Options options)
         {
             if (database.SourceControlInfo.Version == null)
                 throw new ArgumentException("Database does not have a version.");
 
+            // Not entered in m_FetchedKeys: the inner provider may be unable to supply this
+            // database, so it must never be evicted.
             m_Databases.Add(Tuple.Create(database.SourceControlInfo.Version, options), database);
         }
 
         public Database GetDatabase(string version, Options options)
         {
-            return GetDatabase(version, options, true);
-        }
-
-        private Database GetDatabase(string version, Options options, bool useCache)
-        {
             var key = Tuple.Create(version, options);
-            if (!m_Databases.ContainsKey(key) || !useCache)
+            Database database;
+            if (!m_Databases.TryGetValue(key, out database))
             {
-                var database = m_Provider.GetDatabase(key.Item1, key.Item2);
+                database = m_Provider.GetDatabase(key.Item1, key.Item2);
                 // Rejects a database whose version is missing or differs from the one requested,
                 // so each cached key always maps to a database of exactly that version.
                 if (database.SourceControlInfo.Version == null ||
 					database.SourceControlInfo.Version != key.Item1)
                     throw new InvalidOperationException("The database returned by IVersionedDatabaseProvider.GetDatabase() has no version.");
 
-                if (!useCache)
-                    return database;
-
-                m_Databases.Add(key, database);
+                AddFetchedDatabase(key, database);
+            }
+            else if (m_FetchedKeys.Remove(key))
+            {
+                // Only keys that may be evicted are in the list, so seeded entries never get here.
+                m_FetchedKeys.AddFirst(key);
             }
 
-            return m_Databases[key];
+            return database;
         }
 
         public void CancelOperation()
@@ -72,6 +97,25 @@
         {
             get { return m_Provider.Status; }
             set { m_Provider.Status = value; }
+        }
+
+        /// <summary>
+        /// Stores a database that came from the inner provider. When that takes the fetched
+        /// databases past the limit, the least recently requested one is dropped, and the next
+        /// request for it goes to the inner provider again.
+        /// </summary>
+        private void AddFetchedDatabase(Tuple<string, Options> key, Database database)
+        {
+            m_Databases.Add(key, database);
+            if (m_MaxFetchedDatabases == null)
+                return;
+
+            m_FetchedKeys.AddFirst(key);
+            if (m_FetchedKeys.Count > m_MaxFetchedDatabases.Value)
+            {
+                m_Databases.Remove(m_FetchedKeys.Last.Value);
+                m_FetchedKeys.RemoveLast();
+            }
         }
 
         private static class Tuple
